The track surface can only show one of two looks: fully dry or fully wet. Calling Update with Dry or Wet writes one stored set of colour, specular, reflection and shininess values onto the material, and nothing lies in between. So a track cannot dry out or soak up gradually as rain starts or stops. The only workaround is to call the long Update overload with hand-mixed values, which overwrites the stored dry or wet set. I want a way to show any mix between the two sets, weighted by a wetness from 0 to 1, that leaves the stored sets untouched. Callers should also be able to read back the wetness currently shown.

Today the modifier holds two parallel sets of material values: `_DryColor`, `_DrySpecColor`, `_DryReflColor`, `_DryShininess`, and their wet counterparts. `Update(GI_RaceTrackManager_Weather)` switches on the weather. For `Dry` it writes the four dry values into `_Color`, `_SpecColor`, `_ReflectColor` and `_Shininess`. For `Wet` it writes the four wet values. Any other weather value falls through the switch and leaves the material alone. The result is strictly binary: the surface is either in one state or the other.

That is the gap. The class already stores both endpoints, so everything needed for an in-between look is on hand, but nothing will produce it. A caller who wants a half-wet track would have to work out the mixed values and push them through the long `Update` overload as if they were the dry or wet set. That overload assigns all eight fields before applying them, so the real dry and wet values are lost. After that the modifier no longer knows what the track looks like when fully dry or fully wet.

I add a `Blend(float wetness)` method. It writes a linear mix of the two sets, with 0 meaning the dry set and 1 the wet set. Each colour goes through `Color.Lerp` and the shininess through `Mathf.Lerp`, using the clamped wetness. The stored fields are only read, never written, so blending back and forth never drifts or corrupts the endpoints. For callers who want to change the endpoints and apply a mix in one call, there is also a long `Blend` overload. It takes the same parameters in the same order as the long `Update`, with both shininess values before the reflection colours, assigns the eight fields, and then blends. Keeping that odd order matters: anyone moving from the long `Update` can swap the weather argument for a wetness without reordering anything.

I name it `Blend` rather than adding an `Update(float)` overload. The literal `0` converts implicitly to any enum type and also to float. So `Update(0)` would be at best confusing and at worst an ambiguous call next to `Update(GI_RaceTrackManager_Weather)`. A distinct name keeps every existing `Update` call resolving exactly as it does now, including the long overload already used when a scene sets up its asphalt.

To keep the two paths from diverging, I move the four `SetColor`/`SetFloat` calls into a private `ApplyValues(Color, Color, Color, float)`. The `Dry` and `Wet` cases call it with their stored sets, and `Blend` calls it with mixed values. The property names and write order stay the same as in the current switch, so `Update(Dry)` and `Update(Wet)` put exactly the same values on the material as before. The `Debug.Log(weather)` call and the early return on a null `SurfaceMaterial` also stay as they are. Any weather other than `Dry` or `Wet` still applies nothing.

I also add public read-only helpers, `ColorAt`, `SpecColorAt`, `ReflColorAt` and `ShininessAt`. Each returns the mixed value for a given wetness without touching the material. `Blend` is built on them. They are useful on their own, for example to tint a puddle decal or a UI swatch to match the surface. They clamp the wetness with `Mathf.Clamp01` before lerping. `Color.Lerp` and `Mathf.Lerp` clamp too, but clamping explicitly keeps the documented contract obvious and matches what `Blend` records.

A gradual transition needs to know where it currently is, so I add a private `_Wetness` field and a `Wetness` getter. `Blend` stores the clamped value there. The `Dry` case sets it to 0 and the `Wet` case to 1, so a caller can mix discrete switches and gradual steps. A weather system can then do something like `Blend(Wetness + rate * dt)` after an earlier `Update(Wet)` and still start from 1. The field has no `[SerializeField]`. Unity will not write it into the saved asset or scene, so the stored format of this serializable class does not change, and it starts at 0 on every load.

There are some edge cases. With no material assigned, `Blend` returns before recording anything, mirroring `Update`, which also does nothing in that case. So `Wetness` always describes what was last written onto a material. For a weather outside `Dry` and `Wet`, `Update` does not touch `_Wetness`, which is consistent with it not touching the material. Wetness values below 0 or above 1 are clamped, so `Blend(-2)` gives the dry set and `Blend(5)` gives the wet set, and `Wetness` reads 0 or 1 respectively.

At the endpoints, `Blend(0)` and `Update(Dry)` should give the same material state. `Color.Lerp(a, b, 0)` evaluates to `a + (b - a) * 0`, which is `a` for finite components, but at 1 it evaluates to `a + (b - a)`, which floating-point rounding can leave slightly off `b`. So the blended path lands exactly on the dry set at 0, but only nearly on the wet set at 1.

Here is a concrete case based on how the asphalt scene sets things up. The dry shininess is 0.1 and the wet shininess is 0.8. The dry reflection colour is black and the wet one is (0.6, 0.6, 0.6) with alpha 1. Today the only outputs are shininess 0.1 with black reflection, or 0.8 with grey reflection. With the new code, `Blend(0.5f)` writes shininess 0.45 and reflection (0.3, 0.3, 0.3, 1). The main colour is halfway between `asphalt.color` and (0.2, 0.2, 0.25). Afterwards `Wetness` reads 0.5, and a following `Update(Dry)` writes back exactly 0.1 and black because the stored sets were never touched.

A second example: `Blend(1.3f)` today does not exist. Under the new code it clamps to 1 and writes the wet set up to floating-point rounding, matching `Update(Wet)`, and `Wetness` reads 1.

Some comments must change to stay true. The header now describes `Blend` and mentions that the long `Blend` overload also replaces all eight values. The `SetMaterial` summary says both weathers look the same after seeding, and since the sets are equal that now holds for every wetness, so I say so. The comment above the switch gains a pointer to `Blend` for in-between states. The comment that non-Dry/Wet values leave the material unchanged stays true and stays.

The manager probably loops over its list of surface modifiers and calls `Update(weather)` on each. That loop keeps working unchanged. Moving it to gradual transitions would be a separate change in the manager that can now call `Blend` per modifier.

A test should pin down the following. `Blend(0)` reproduces exactly what `Update(Dry)` writes, and `Blend(1)` what `Update(Wet)` writes up to floating-point rounding. `Blend(0.5f)` writes the arithmetic midpoints for all four properties. Out-of-range wetness is clamped both in the written values and in `Wetness`. `Blend` never alters any of the eight getters' values. `Blend` with a null material neither throws nor changes `Wetness`. Finally, the long `Blend` overload honours the shininess-before-reflection parameter order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a dry and a wet set of colour, specular, reflection and shininess values for one surface
  * material, and writes one set onto the material when Update is called with a weather value.
+ * Blend writes a mix of the two sets instead, weighted by a wetness between 0 (dry) and 1 (wet),
+ * without changing the stored sets.
  * Assigning SurfaceMaterial seeds both sets from whichever of those properties the material
- * already has. The longer Update overload replaces all eight values and then applies them.
+ * already has. The longer Update and Blend overloads replace all eight values and then apply them.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 		_DryShininess = 0.5f,
 		_WetShininess = 0.5f;
 	
+	// Last wetness written to the material, 0 for dry and 1 for wet. Not saved with the asset.
+	private float _Wetness = 0f;
+	
 	public Material SurfaceMaterial {
 		get { return _SurfaceMaterial; }
 		set { SetMaterial(value); }
@@ -75,7 +80,40 @@
 	}
 	
 	/// <summary>
-	/// Wet values are copied from dry, so both weathers look the same until the values are changed.
+	/// Wetness last written to the material by Update or Blend, between 0 (dry) and 1 (wet).
+	/// </summary>
+	public float Wetness
+	{
+		get{return _Wetness;}
+	}
+	
+	/// <summary>
+	/// Mixed values for a wetness between 0 (dry) and 1 (wet); values outside that range are clamped.
+	/// These only read the stored sets and do not touch the material.
+	/// </summary>
+	public Color ColorAt(float wetness)
+	{
+		return Color.Lerp(_DryColor, _WetColor, Mathf.Clamp01(wetness));
+	}
+	
+	public Color SpecColorAt(float wetness)
+	{
+		return Color.Lerp(_DrySpecColor, _WetSpecColor, Mathf.Clamp01(wetness));
+	}
+	
+	public Color ReflColorAt(float wetness)
+	{
+		return Color.Lerp(_DryReflColor, _WetReflColor, Mathf.Clamp01(wetness));
+	}
+	
+	public float ShininessAt(float wetness)
+	{
+		return Mathf.Lerp(_DryShininess, _WetShininess, Mathf.Clamp01(wetness));
+	}
+	
+	/// <summary>
+	/// Wet values are copied from dry, so both weathers, and every wetness Blend can apply between
+	/// them, look the same until the values are changed.
 	/// </summary>
 	private void SetMaterial(Material mat) {
 		_SurfaceMaterial = mat;
@@ -117,21 +155,18 @@
 		}
 		      	
 		// Weather values other than Dry and Wet leave the material unchanged.
+		// Use Blend for states in between dry and wet.
 		switch(weather)
 		{
 		case GI_RaceTrackManager_Weather.Dry:
 			// apply colors
-			SurfaceMaterial.SetColor("_Color",_DryColor);
-			SurfaceMaterial.SetColor("_SpecColor",_DrySpecColor);
-			SurfaceMaterial.SetColor("_ReflectColor",_DryReflColor);
-			SurfaceMaterial.SetFloat("_Shininess",_DryShininess);
+			ApplyValues(_DryColor, _DrySpecColor, _DryReflColor, _DryShininess);
+			_Wetness = 0f;
 			break;
 		case GI_RaceTrackManager_Weather.Wet:
 			// apply colors
-			SurfaceMaterial.SetColor("_Color",_WetColor);
-			SurfaceMaterial.SetColor("_SpecColor",_WetSpecColor);
-			SurfaceMaterial.SetColor("_ReflectColor",_WetReflColor);
-			SurfaceMaterial.SetFloat("_Shininess",_WetShininess);
+			ApplyValues(_WetColor, _WetSpecColor, _WetReflColor, _WetShininess);
+			_Wetness = 1f;
 			break;
 		}
 	}
@@ -155,4 +190,47 @@
 		Update(weather);
 	}
 	
+	/// <summary>
+	/// Writes a mix of the dry and wet values onto the material. A wetness of 0 gives the dry set,
+	/// 1 gives the wet set, and values outside that range are clamped. The stored sets are not changed.
+	/// </summary>
+	public void Blend(float wetness)
+	{
+		// With no material assigned, nothing is applied.
+		if (SurfaceMaterial == null)
+		{
+			return;
+		}
+		
+		_Wetness = Mathf.Clamp01(wetness);
+		ApplyValues(ColorAt(_Wetness), SpecColorAt(_Wetness), ReflColorAt(_Wetness), ShininessAt(_Wetness));
+	}
+	
+	/// <summary>
+	/// Same parameter order as the longer Update overload: both shininess values come before
+	/// the reflection colours.
+	/// </summary>
+	public void Blend(float wetness, Color dryColor, Color wetColor, Color drySpecColor, Color wetSpecColor, float dryShininess, float wetShininess, Color dryReflColor, Color wetReflColor)
+	{
+		_DryColor = dryColor;
+		_WetColor = wetColor;
+		_DrySpecColor = drySpecColor;
+		_WetSpecColor = wetSpecColor;
+		_DryReflColor = dryReflColor;
+		_WetReflColor = wetReflColor;
+		
+		_DryShininess = dryShininess;
+		_WetShininess = wetShininess;
+		
+		Blend(wetness);
+	}
+	
+	private void ApplyValues(Color color, Color specColor, Color reflColor, float shininess)
+	{
+		SurfaceMaterial.SetColor("_Color",color);
+		SurfaceMaterial.SetColor("_SpecColor",specColor);
+		SurfaceMaterial.SetColor("_ReflectColor",reflColor);
+		SurfaceMaterial.SetFloat("_Shininess",shininess);
+	}
+	
 }
